When the script resources panel comes up empty, carries the wrong heading or shows the wrong icon, nothing records why. A missing environment looks the same whatever its cause, a failed refresh carries no hint of the node involved, and handing the controller the wrong kind of object raises an exception whose whole message is "obj". Please make these situations diagnosable through standard .NET tracing, with warnings and errors emitted by default and routine steps only on request. The exception should say what was expected and what arrived. Nodes, panel and exception types must stay as they are.

The controller has several points where something goes quietly wrong and the only evidence is an odd looking panel. The clearest is the Environment getter. It asks ControllerFactory for the EnvironmentController, reads Current through a null-conditional access and applies `as SKEnvironment`. Three different situations all end in the same null: there is no controller, the controller has no current object, or the current object is something other than an SKEnvironment. The panel then works without an environment and nobody can tell which of the three happened.

The second gap is in Create. Anything that is not a DummyStatement leads to `throw new ArgumentException("obj")`. The single-string constructor of ArgumentException takes a message, not a parameter name, so the exception says just "obj" and its ParamName is null. That looks like a slip: the author of the line most likely meant to name the parameter.

The third is the image index. The comment on `_scriptImageIndex` says it stays 0 until SetupImages runs, and Create uses whatever is stored. Zero is also a perfectly valid index, so a node created too early simply borrows the first image in the list. The value alone cannot reveal that, which is why I need a separate flag set by SetupImages and not a test for zero, as such a test would raise a false alarm whenever the script image happens to be first.

The last two are in the display path. When the node has no TreeView, the group box label is not assigned, so the box keeps whatever heading it had before. And when UpdateStatementsList throws, the exception leaves DisplayDetails without any mention of the node being shown. The first is silent, the second is loud but lacks context.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the platform, can be configured from outside and needs nothing from the rest of the program. There may well be a logging helper elsewhere in the solution, but I have no basis here for guessing its shape, and a message box would change what the user sees. The source is named after the full name of the class, so someone who wants the detail can find it by type name, and the header comment says so.

The default level matters. A TraceSource built with only a name starts switched off, which would leave the warnings as invisible as the problems are today. I pass SourceLevels.Warning, so the suspicious cases and the failure reach the listeners by default, while the routine steps, such as an image being registered or the panel being displayed, wait for the verbose level. The trace methods are conditional on the TRACE symbol; standard project settings define it for release builds too, but it still has to be checked that this project does.

The environment lookup needs some restraint. The header comment says the panel is pointed at the current environment on every access, and one display probably reaches the panel more than once, in DisplayDetails and again while the group box is filled. Tracing each lookup would repeat the same line over and over. So I remember the last reported state and the last reported environment, and stay silent when both are unchanged. The reference matters as well as the text, because switching from one environment to another gives the same wording for both and is still worth a line.

Holding that reference has a cost I want to be sure of. The controller keeps the environment alive until the next lookup replaces it. The panel is given the same object by the same access, so this should not extend any lifetime in practice, and when the lookup yields null the remembered reference becomes null too. I compare with object.ReferenceEquals, so a possible equality overload on SKEnvironment has no say in the matter.

The getter itself keeps its result. I read the controller once and Current once, as today, and split the expression into locals so the explanation is drawn from the very values that decide the outcome. Asking the factory a second time just for the trace could report something other than what the panel received. Suppose the current object is a string: the present line gives null and says nothing, while the new lines give null and emit the warning "Script resources panel environment: the current object is System.String, not an environment."

For Create, take a call with the string "abc". Today the message is "obj" and ParamName is null. Afterwards the message begins "A DummyStatement is expected, but the argument is System.String.", the framework adds its own note about the parameter, and ParamName is "obj". With a null argument the text says "null" in place of the type name. The exception is still an ArgumentException, so any handler catching that type keeps working; only code that compares the message text or reads ParamName would notice, and I think that very unlikely. The container controller in the same program always passes a new DummyStatement and so never meets this branch.

I do not trace the rejection as well. The exception already carries everything there is to know, and a second record would only duplicate it. The refresh failure is different: the exception comes from the panel and knows nothing of the tree, so there I catch, write an error with the node and the whole exception, and use a bare `throw` so the same exception object carries on to the caller. Wrapping it in a new exception would give the context too, but would change the type callers see.

To describe a node I use FullPathWithUpperCase only when TreeView is set, the same condition that guards the label. A path is probably not obtainable for a detached node, and a diagnostic helper that throws inside a catch block would hide the real failure. A detached node is therefore described as "a node outside a tree view". Paths and exception texts are passed as format arguments and never as part of the format string, so a brace in a node name cannot upset the formatting.

A missing group box gets only a verbose line, because UpdatePanelsGpo tests for it and simply skips the display; it is an accepted way of calling, not a fault. The missing TreeView gets a warning, since there the panel is shown under a heading that may belong to something else. Assigning a substitute label in that case would be a behaviour change and is not what is wanted here.

A test can attach a listener to a source of the same name, since listeners can be supplied through configuration, and pin down a few things. Create with a DummyStatement before SetupImages should yield the node plus one warning, and no warning after SetupImages. Create with another object should throw ArgumentException with ParamName "obj" and the type name in the message. Two displays in a row without an environment should produce one environment warning, not several. A refresh that throws should surface the same exception and leave one error naming the node.

@@ -3,10 +3,12 @@
  * panel for it. Create accepts only a DummyStatement. DisplayDetails refreshes the panel's
  * statement list before placing the panel in the group box. The panel is created once, on first
  * use, and on every access it is pointed again at the environment EnvironmentController currently
- * holds, so it follows environment changes.
+ * holds, so it follows environment changes. Diagnostics go to a trace source named after the full
+ * name of this class: warnings and errors by default, routine steps at the verbose level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DalsaVio._Controls;
@@ -26,6 +28,24 @@
 		/// </summary>
 		private int _scriptImageIndex;
 
+		/// <summary>
+		/// Emits warnings and errors unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(ScriptController).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Set by SetupImages. The index alone cannot tell, because 0 is also a valid index.
+		/// </summary>
+		private bool _imagesReady;
+
+		/// <summary>
+		/// The environment lookup result traced last, kept so that it is not traced again.
+		/// </summary>
+		private string _tracedState;
+
+		private SKEnvironment _tracedEnvironment;
+
 		private DalsaVio.VelraBex.PluginsArea.ScriptResourcesPanels.ScriptResourcesMainPanel _scriptsPanel;
 
 		private object _CurrentObject;
@@ -54,8 +74,40 @@
 		{
 			get
 			{
-				return ControllerFactory.GetInstance<EnvironmentController>()?.Current as SKEnvironment;
-			}
+				var controller = ControllerFactory.GetInstance<EnvironmentController>();
+				object current = controller?.Current;
+				var environment = current as SKEnvironment;
+
+				this.TraceEnvironment(controller != null, current, environment);
+				return environment;
+			}
+		}
+
+		/// <summary>
+		/// Traces that the panel gets an environment, or why it gets none. The lookup runs on every
+		/// panel access, so a result equal to the previous one is not repeated.
+		/// </summary>
+		private void TraceEnvironment(bool hasController, object current, SKEnvironment environment)
+		{
+			var state = !hasController ? "no environment controller is available"
+				: current == null ? "the environment controller has no current object"
+				: environment == null ? "the current object is " + DescribeType(current) + ", not an environment"
+				: "an environment is current";
+
+			if (state == this._tracedState && object.ReferenceEquals(environment, this._tracedEnvironment))
+			{
+				return;
+			}
+
+			this._tracedState = state;
+			this._tracedEnvironment = environment;
+			_trace.TraceEvent(environment == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+				"Script resources panel environment: {0}.", state);
+		}
+
+		private static string DescribeType(object obj)
+		{
+			return obj == null ? "null" : obj.GetType().FullName;
 		}
 
 		public object Current
@@ -79,7 +131,8 @@
 
 		/// <summary>
 		/// Throws ArgumentException for anything but a DummyStatement. The node has no context menu
-		/// and uses the image index stored by SetupImages.
+		/// and uses the image index stored by SetupImages; a warning is traced when SetupImages has
+		/// not run yet.
 		/// </summary>
 		public TreeNodeBase Create(object obj)
 		{
@@ -87,7 +140,15 @@
 
 			if (statement == null)
 			{
-				throw new ArgumentException("obj");
+				throw new ArgumentException(
+					"A DummyStatement is expected, but the argument is " + DescribeType(obj) + ".", "obj");
+			}
+
+			if (!this._imagesReady)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Script resources node is created before its image is set up; image index {0} is used.",
+					this._scriptImageIndex);
 			}
 
 			return this.NodeAccessor.CreateNode(Messages.GetString("__g_Scripts_resources__", true),
@@ -114,8 +175,27 @@
 				if (currentNode.TreeView != null)
 				{
 					container.Label = currentNode.FullPathWithUpperCase;
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Script resources panel is displayed for {0}.", DescribeNode(currentNode));
 				}
-			}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Script resources panel is displayed for {0}; the group box keeps its previous label.",
+						DescribeNode(currentNode));
+				}
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Script resources panel is not displayed for {0}: there is no group box.",
+					DescribeNode(currentNode));
+			}
+		}
+
+		private static string DescribeNode(TreeNodeBase node)
+		{
+			return node.TreeView != null ? node.FullPathWithUpperCase : "a node outside a tree view";
 		}
 
 		/// <summary>
@@ -129,13 +209,26 @@
 				throw new ArgumentNullException("currentNode");
 			}
 
-			this.ScriptsPanel.UpdateStatementsList();
+			try
+			{
+				this.ScriptsPanel.UpdateStatementsList();
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Refreshing the script resources panel for {0} failed: {1}", DescribeNode(currentNode), ex);
+				throw;
+			}
+
 			this.UpdatePanelsGpo(currentNode, parentContainer);
 		}
 
 		public void SetupImages(ImageList imageList)
 		{
 			this._scriptImageIndex = Utils.AddResourceImage(imageList, "policy_script_script");
+			this._imagesReady = true;
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Script resources image is set up at index {0}.", this._scriptImageIndex);
 		}
 
 		protected override void Dispose(bool disposing)
